The increasing register works out its value from the system's wall-clock time. When that clock is corrected, set by hand or shifted for daylight saving, every address jumps to an unrelated number although only a moment has passed. A read that overlaps a write can also combine the newly written value with the time elapsed since the previous write. Clients testing against the simulator need a dependable ramp: one step per Cycle since the last accepted write or initialisation, unaffected by clock changes, with overlapping reads returning either the old count or the new one.

The register stores no running count. Each read takes DateTime.Now, subtracts the entry in LastDateTimes for the address, divides the milliseconds by Cycle, reduces the result modulo the range and adds it to the base in Values. That is a sound design, because nothing has to tick in the background, but it makes the count exactly as trustworthy as the subtraction. DateTime.Now is local wall-clock time, so the difference between two readings is elapsed time only as long as nobody touches the clock and no daylight saving shift falls in between.

Take the range 0..1000 with Cycle 100, the numbers the existing comment uses, and a base of 998 written five seconds ago. The read gives 998 + 50 = 1048, minus 1001, which is 47. If the clock moves forward an hour at that moment, the span becomes 3605000 ms, or 36050 steps; modulo 1001 that is 14, and 998 + 14 - 1001 gives 11. If the clock moves back an hour, the span is -3595000 ms, the remainder is -915 and the read gives 83. Neither number has anything to do with five seconds of counting. Measured with a stopwatch, the span stays at 5000 ms in both cases and the answer stays 47.

The obvious smaller step is DateTime.UtcNow. It removes the daylight saving jump, but a manual clock change or a time synchronisation still moves it, so the same fault remains with fewer triggers. Detecting a negative span and patching it up is no better, since a forward jump looks just like a long wait. Stopwatch measures intervals, which is what this calculation needs, and it is in the standard library. One stopwatch per register with a start reading per address is enough; a running Stopwatch for each address would be more objects for the same information.

The second weakness sits in the pair of assignments in SetValue. The base goes into Values first and the timestamp is reset afterwards. Suppose an address has counted from 0 for 50 seconds at Cycle 100 and so stands at 500, and a client writes 10. A read that falls between the two assignments adds the 500 old steps to the new base and returns 510, a number the register should never show at that point. With the base and its start reading written and read under one lock, that read returns either 500 or 10. I treat this as part of the same need, because in both cases the count is a base paired with the wrong elapsed time.

I keep the lock narrow. A read copies the base and the elapsed time inside it and does the arithmetic outside. The stopwatch is also read inside the lock, so a start reading stored by a writer can never be later than the reading a subsequent reader takes, and the elapsed time cannot come out negative. Init prepares both arrays first and publishes them together, so a repeated initialisation cannot expose new bases beside old start readings. Code that assigns to Values directly from outside does not take the lock; that is no weaker than today, and making it safe would mean changing a public property.

LastDateTimes is inherited, and other code may read it as the time of the last write, so SetValue goes on stamping it with DateTime.Now. It simply no longer drives the count. It still has to be checked that nothing else restarts the counting by writing to LastDateTimes directly, because such a reset would stop having an effect here. The base Init probably stamps those entries too, which would make the starting point of the ramp practically the same as before.

Initialisation order deserves a thought. If the base constructor happens to call Init, the stopwatch and the lock object must already exist by then. C# runs field initialisers before the base constructor, so creating both in their declarations is safe, whereas creating them in the constructor body would not be. The array of start readings has no initialiser and is filled by Init. The constructor keeps its signature, and the simulator that builds this register from its configuration needs no change.

The step arithmetic itself stays as it is: the same floating-point division by Cycle, the same modulo and the same 4294967296 fallback when ValueRange is zero. Moving it into a small helper lets the locked part and the calculation read separately, without altering results for an undisturbed clock. A bad address in a write still throws inside the try, and the lock is released on the way out.

A test should pin the wrap first: write 998 with the range above, wait past a few cycles and expect a small number, with some tolerance for scheduling. A second test can push LastDateTimes back by an hour, where the type gives access to it, and expect the count not to move, which stands in for a clock change without touching the machine. A third can write 10 repeatedly while another thread reads, with a Cycle far longer than the test, and expect only the initial minimum or 10.

@@ -2,14 +2,25 @@
  * Simulates a register that counts up. Each address starts at MinValue and rises by one per
  * elapsed Cycle of milliseconds, then wraps to MinValue after MaxValue. Each read derives the
  * value from the stored base plus the elapsed steps. SetValue clamps a new base and resets that
- * address's timestamp, so counting resumes from the written value.
+ * address's start time, so counting resumes from the written value. Elapsed time comes from a
+ * stopwatch and not from the system clock, so clock changes do not move the count.
  */
 using System;
+using System.Diagnostics;
 
 namespace ZALVIRIO.SCADA.IO.Simulator
 {
     public class IncreaseRegister : Register
     {
+        // Runs from construction on and only moves forward, whatever happens to the system clock.
+        private readonly Stopwatch countClock = Stopwatch.StartNew();
+
+        // Guards each base in Values together with its entry in startTimes.
+        private readonly object countLock = new object();
+
+        // Reading of countClock at which each address last took its base.
+        private TimeSpan[] startTimes;
+
         public IncreaseRegister(SimulatorConfig config) : base(config)
         {
            
@@ -26,10 +37,19 @@
         internal override void Init()
         {
             base.Init();
-            Values = new long[MaxAddress+1];
-            for (int i = 0; i < Values.Length; i++)
+            long[] values = new long[MaxAddress+1];
+            TimeSpan[] starts = new TimeSpan[values.Length];
+            TimeSpan now = countClock.Elapsed;
+            for (int i = 0; i < values.Length; i++)
             {
-                Values[i] = SimulatorConfig.MinValue;
+                values[i] = SimulatorConfig.MinValue;
+                starts[i] = now;
+            }
+            // Publish both arrays together, so no read pairs a new base with an old start time.
+            lock (countLock)
+            {
+                Values = values;
+                startTimes = starts;
             }
         }
 
@@ -53,8 +73,13 @@
                 }
                 // Index errors and unconvertible values throw inside the try and make the write
                 // return false.
-                Values[address] = val;
-                LastDateTimes[address] = DateTime.Now;
+                lock (countLock)
+                {
+                    Values[address] = val;
+                    startTimes[address] = countClock.Elapsed;
+                    // Wall-clock time of the last write; the count does not depend on it.
+                    LastDateTimes[address] = DateTime.Now;
+                }
                 return true;
             }
             catch (Exception)
@@ -66,13 +91,29 @@
          
         }
 
+        /// <summary>
+        /// Whole cycles within the elapsed time, taken modulo ValueRange.
+        /// </summary>
+        private long GetElapsedSteps(TimeSpan elapsed)
+        {
+            long range = ValueRange != 0 ? ValueRange : 4294967296;
+            return (long)(elapsed.TotalMilliseconds / SimulatorConfig.Cycle % range);
+        }
+
         private long GetCurrentValue(int address)
         {
-            TimeSpan span = DateTime.Now - LastDateTimes[address];
-           // Elapsed steps are taken modulo ValueRange before adding, so one subtraction below is
-           // enough to wrap. Example with 0..1000 and Cycle 100: a base of 998 after 500 ms gives
-           // 998 + 5 = 1003, minus 1001 leaves 2.
-           long value= Values[address] + (long)(span.TotalMilliseconds / SimulatorConfig.Cycle % (ValueRange!=0?ValueRange:4294967296));
+            long baseValue;
+            TimeSpan elapsed;
+            // The base and its start time must come from the same write.
+            lock (countLock)
+            {
+                baseValue = Values[address];
+                elapsed = countClock.Elapsed - startTimes[address];
+            }
+            // Elapsed steps are taken modulo ValueRange before adding, so one subtraction below is
+            // enough to wrap. Example with 0..1000 and Cycle 100: a base of 998 after 500 ms gives
+            // 998 + 5 = 1003, minus 1001 leaves 2.
+            long value = baseValue + GetElapsedSteps(elapsed);
             if (value> SimulatorConfig.MaxValue)
             {
                 value -= ValueRange;
